The Instantiate test checks only the clone. If Instantiate remapped references in the source prefab as well, or if the clone shared its settings data with the prefab, the test would still pass. We want the test to prove two things: the prefab keeps its own references and values after copying, and changing the clone's serializable data does not affect the prefab. Prefab corruption like this would otherwise leak silently into every later copy.

The test builds a prefab with a child at local position (1,2,3), a Holder whose `inside` points at that child, an `outside` GameObject and a Settings instance. It then instantiates at (10,0,0). Every assertion after that looks at `copy`. It checks that `copy.inside` is the copy's first child at world (11,2,3), that `copy.outside` is still the shared object, and that `copy.settings` and its list are new instances, with the list holding equal contents. Nothing looks back at `holder`.

That leaves a real hole. One plausible bug in a remapping pass is rewriting fields on the object it walks instead of on the clone. If Instantiate set `holder.inside` to the copy's child, `Assert.Same(copy.transform.GetChild(0), copy.inside)` would still pass, because both holders would point at the same new transform. The `NotSame` checks on settings also miss a case. They show the references differ, but a copy that wrapped or aliased the original storage would slip through. Only mutating one side and reading the other proves the two are independent. For a deep copy, the contract that matters is that the source is unchanged.

I want to keep every existing assertion and add checks on the source after the copy. The prefab should keep the name "Prefab". `holder.inside` should still be `child.transform`, its parent should still be `prefab.transform`, and its world position should still be (1,2,3). That position follows from the same parent-plus-local rule the test already relies on to get (11,2,3), assuming the prefab sits at the origin as a fresh GameObject. `holder.outside` should still be `outside`. For settings, I also assert that the copied label is "a", because the current test never checks the label on the clone at all. Then I add 3 to `copy.settings.values` and set `copy.settings.label` to "b". After that, the prefab's list must still equal {1, 2} and its label must still be "a". Under a correct engine, the present assertions pass and the new ones pass too. Under an engine that remaps in place, the present test is green, but `Assert.Same(child.transform, holder.inside)` fails because `holder.inside` would be the clone's child.

I considered a separate test method for source integrity. It would have to rebuild the same prefab, though, and the existing test already has every object in scope, so extending it is cheaper and keeps one scenario in one place. I leave the test name alone, since the name describes the copy and that is still what the test is about.

The file's header comment lists what each test covers. It says only "Instantiate copies with remapped references", so I reword that entry to say the remapping leaves the source untouched. I rewrap the rest of the comment so the header stays accurate, without changing what it says about Reset and the log.

@@ -1,8 +1,9 @@
 /*
  * Checks the engine host the other tests run on. It covers the order of MonoBehaviour messages,
- * deferred Destroy, Instantiate copies with remapped references, coroutine timing in frames, and
- * what LoadScene fills in. Every test calls EngineHost.Reset first. The message and coroutine
- * tests also clear the static log, because the nested behaviours write their events there.
+ * deferred Destroy, Instantiate copies that remap references without touching the source,
+ * coroutine timing in frames, and what LoadScene fills in. Every test calls EngineHost.Reset
+ * first. The message and coroutine tests also clear the static log, because the nested
+ * behaviours write their events there.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,20 @@
             Assert.NotSame(holder.settings, copy.settings);
             Assert.NotSame(holder.settings.values, copy.settings.values);
             Assert.Equal(new[] { 1, 2 }, copy.settings.values);
+            Assert.Equal("a", copy.settings.label);
+
+            // The source keeps its own references and values. Remapping must change only the copy.
+            Assert.Equal("Prefab", holder.name);
+            Assert.Same(child.transform, holder.inside);
+            Assert.Same(prefab.transform, holder.inside.parent);
+            Assert.Equal(new Vector3(1f, 2f, 3f), holder.inside.position);
+            Assert.Same(outside, holder.outside);
+
+            // Changing the copy's serializable data must not show up in the prefab.
+            copy.settings.values.Add(3);
+            copy.settings.label = "b";
+            Assert.Equal(new[] { 1, 2 }, holder.settings.values);
+            Assert.Equal("a", holder.settings.label);
         }
 
         private class Runner : MonoBehaviour
